When saving an edited expression fails, the editor window closes anyway. The failure only reaches the log, so the user believes the expression was stored, and the text they typed goes away with the window.

A failed save should leave the window open with the text intact, so the user can retry, copy the text or close deliberately. The view model should also expose the reason for the failure so the view can show it. That reason should disappear when a new save starts or the expression text is replaced. Successful saves should still close the window, and failures should still be logged as today.

The Save command writes the edited text to the field through TypeHelper.SetProperty, inside a try block. The catch hands the exception to the log and does nothing else, and the CloseWindow call sits after the whole try/catch. Control therefore reaches CloseWindow whether the write succeeds or throws. The comment in the catch admits as much: the window still closes and the user gets no sign that the save did not happen.

That is the worst moment to close. The only copy of the new expression is the text in the editor, and it has just failed to reach its destination. Closing the window after a successful save is right; closing it after a failed one turns a recoverable problem into lost work, and an expression can take real effort to write.

Take the text "a + b" and a field whose CalculationQuery setter throws an InvalidOperationException with the message "Field is locked". Under the present lines the exception is caught, logged with the tag ".ctor", and CloseWindow runs. On screen this looks exactly like success. Under the new lines the exception is logged with the same tag, SaveError becomes "Field is locked", and CloseWindow is not called, so "a + b" is still in the editor. If the lock is then released and Save is pressed again, SaveError goes back to null, the write succeeds and the window closes.

The smallest repair would be a return inside the catch. It keeps the text, but pressing Save would then appear to do nothing, which is only slightly better than a false success. Letting the exception escape from the command is no better: today it is deliberately caught and logged, and an unhandled exception in a command handler could take down far more than this window. So I keep the catch and pair the open window with a property that a view can bind to, in the same notifying style the view model already uses.

I move the write into a private method, TrySaveExpression, that answers whether the text was written. The command then reads as one decision: close if it was. CloseWindow stays outside the try block, as it is now, so an exception thrown while closing is still not mistaken for a failed write. That distinction matters, because reporting a save error after the value has been stored would be just as misleading as today's silence.

For the message I use GetBaseException().Message rather than ex.Message. The write goes by reflection, so an exception from the property setter probably arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The base exception carries the text that means something to the user. When nothing is wrapped, GetBaseException returns the same exception, so the direct case works too. The log still receives the full exception, wrapper included.

SaveError is null when there is nothing to report. It is cleared at the start of every attempt, so a second failure with the same message raises a change notification once for the clearing and once for the new value, and the view can react to each attempt. The ExpressionText setter clears it as well, because a failure about the old text says little about the new one. Typing in the code editor may well set CodeEditor.Python directly and bypass that setter; in that case the message simply stays until the next Save, which is acceptable because it still describes the last attempt truthfully.

The effect on callers is narrow. WindowController resolves this view model from the container, and the constructor signature does not change, so that keeps working. The setter of SaveError is private, so other code can only read it. What does change for anyone driving the command is that executing Save no longer guarantees that the window closes. If Field is null, for instance, the write probably throws; today that closes the window, and afterwards it stays open with a reason. The user can still leave through the Close command.

Two things remain to be checked outside this class. The view needs a binding to SaveError before the reason appears on screen; until then the window staying open is the only signal. And this relies on TypeHelper.SetProperty throwing when it cannot write. If it quietly ignores some failures, those would still count as success here, exactly as they do now, and would have to be dealt with in that helper.

A test should use a field whose CalculationQuery setter throws, execute Save, and check that the popup is not asked to close, that ExpressionText is unchanged, that SaveError holds the inner message and that the log is called once. A second test should let the setter succeed on the next attempt and check that SaveError is null and the popup closes. A third should assign ExpressionText after a failure and check that the message is cleared with a notification.

@@ -76,13 +76,16 @@
                 if (CodeEditor != null)
                 {
                     CodeEditor.Python = value;
+                    // A failure reported for the previous text says nothing about the new one.
+                    SaveError = null;
                     NotifyPropertyChanged(() => ExpressionText);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the Save command.
+        /// Gets or sets the Save command. It closes the window only when the text was written;
+        /// otherwise the window stays open and <see cref="SaveError"/> holds the reason.
         /// </summary>
         /// <value>The Save command.</value>
         public RelayCommand Save { get; set; }
@@ -123,6 +126,31 @@
         }
 
 
+        private string _saveError;
+
+        /// <summary>
+        /// Gets the reason why the last save failed.
+        /// </summary>
+        /// <value>
+        /// The reason, or <c>null</c> if there is no failure to report.
+        /// </value>
+        public string SaveError
+        {
+            get
+            {
+                return _saveError;
+            }
+
+            private set
+            {
+                if (value != _saveError)
+                {
+                    _saveError = value;
+                    NotifyPropertyChanged(() => SaveError);
+                }
+            }
+        }
+
         private ILog _log;
 
         /// <summary>
@@ -144,20 +172,11 @@
             this.Save = new RelayCommand(
                 () =>
                 {
-                    try
+                    // After a failed write the window stays open, so the edited text is not lost.
+                    if (TrySaveExpression())
                     {
-                        // The edited text is written by reflection to the property named
-                        // "CalculationQuery" on Field. ExpressionPropertyName and Item play no
-                        // part here, and Field must be set before Save runs.
-                        TypeHelper.SetProperty(Field, "CalculationQuery", ExpressionText);
+                        CloseWindow();
                     }
-                    catch (Exception ex)
-                    {
-                        // A failed write is only logged; the window still closes, so the user gets
-                        // no sign that the save did not happen.
-                        this._log.UnhandledException(ex, ".ctor");
-                    }
-                    CloseWindow();
                 },
                 () =>
                 {
@@ -167,6 +186,31 @@
                 });
         }
 
+        /// <summary>
+        /// Writes the edited text to the field and reports whether that succeeded.
+        /// </summary>
+        private bool TrySaveExpression()
+        {
+            SaveError = null;
+
+            try
+            {
+                // The edited text is written by reflection to the property named
+                // "CalculationQuery" on Field. ExpressionPropertyName and Item play no
+                // part here, and Field must be set before Save runs.
+                TypeHelper.SetProperty(Field, "CalculationQuery", ExpressionText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this._log.UnhandledException(ex, ".ctor");
+                // Reflection may wrap the exception of the property setter; the innermost one
+                // carries the message that helps the user.
+                SaveError = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
         private void CloseWindow()
         {
             // Without a PopupService nothing happens, and the view model is not disposed.
